The vehicle list of a part accepts entries that make no sense. Typing an N° that the catalogue does not hold leaves the previous brand and model names beside the new number, and the same model can be picked twice. Both can then be saved and passed to the caller's dropdown button.

Faulty lines should stand out while the list is edited, with a count of vehicles and faults. Choosing a listed model should lead to its existing line. Saving, even without an article, should be refused with a clear explanation, though an untouched stored line whose model has left the catalogue must not block it.

The form holds the list of vehicle models that a part fits, and each line is really just a model number. The brand and model names beside it are display cells filled from the catalogue tables. The list is therefore only as good as the link between number and names, and today nothing protects that link once a number is typed by hand.

The cause of the wrong names is in attribuer_modele. It selects on vmo_id and takes element zero of the result directly. When no model matches, that indexing throws, the exception is logged, and the cells keep whatever they held before. The method's own comment says so. On a line that was just loaded the cells are probably blank, which is harmless, but on a line being corrected they still carry the names of the old model.

Take a line with model 12, whose names are correct, and type 999, which I assume the catalogue does not hold. Under the present lines the N° becomes 999 while the names still describe model 12. Enregistrer then passes the table to the adapter, rebuilds the button from the grid rows and returns OK. The user sees a plausible line that is wrong. With the new lines both name cells become empty, the line turns MistyRose, the toolbar counts one line to correct, and saving answers that model 999 is not found in the catalogue.

The repeated model is a separate gap. ajout_modele adds a row, opens the catalogue and writes cata._modele_sel into it without looking at the other rows. With models 12 and 40 in the list, choosing 12 again gives a third row. The table probably has a key on article and model, in which case the user gets a technical error at some later point, but I do not want to rely on that. Under the new lines choosing 12 makes the existing line active and says the model is already there, so the list stays at two rows.

To do that cleanly I open the catalogue before creating anything. Today the row exists first and has to be deleted when the dialog is not confirmed. If I kept that order, a repeated choice would need the same deletion, and there is a BeforeRowsDeleted handler wired to the grid that could get involved. With the dialog first, cancelling or choosing a listed model leaves nothing to undo. The visible difference is that no empty row appears behind the catalogue. I call UpdateData beforehand, so a number still being typed takes part in the comparison.

In attribuer_modele I empty both name cells before any lookup, rather than only in the branch where nothing is found. That also covers a number that has been cleared, and it covers a failure further down, for example in the lookup of the parent model that vmo_modele names. Such a failure should still reach the existing error handling, but it can no longer leave the names of another vehicle on the line. A plain unknown number stops being an exception at all, because it is now an expected state that the form shows to the user.

A line then has one of four states: correct, no model, unknown model or repeated model. I read the unknown state from the two name cells instead of querying the catalogue again for every row. The catalogue form is shared and shown between lookups, and I cannot assume its tables always hold every model after someone has browsed it. Re-querying could turn good lines red. The names were resolved when the number was set, so both being blank is a steadier sign. A model with a brand but an empty label still counts as known.

For repeats, the first row carrying a number is considered correct and later ones are marked. The same search serves the addition, so the two places agree on what already listed means. It walks the rows again for each row, which is quadratic, but a part fits a modest number of vehicles and a separate index would have to be kept in step with every edit and deletion.

Marking has to cover the whole grid each time, not just the row that changed. If rows 1 and 3 both hold 12 and row 1 becomes 40, row 3 must lose its colour although nobody touched it. So controler_lignes runs after a load, after a change of ppav_modele and after a deletion, which needs a handler on AfterRowsDeleted. Writing the name cells raises the cell event too, but the existing test on the column key keeps that from looping.

Saving does not trust the colours. An undone edit could perhaps bypass the events I listen to, so verifier_lignes computes the states afresh from the rows after UpdateData. It collects every blocking line in one message, makes the first one active, and returns false. Enregistrer then leaves before the adapter, the button and DialogResult, so the form stays open with the list intact. I prefer that to silently dropping bad lines, because only the user knows which vehicle was meant.

One case deserves leniency. A model may have been deleted from the catalogue after it was stored for a part. Refusing to save would then stop the user from adding an unrelated vehicle until an old line is resolved. So an unknown model blocks only when its row is not Unchanged. It is still coloured and counted. A stored 999 that is left alone saves as it does now, while a typed 999 is refused. Repeats get no such exemption, since the later of two equal rows may be the untouched one, and exempting it would let the repeat through.

The form also works without an article: the database write is skipped while _art_id is zero, yet the button is refreshed and OK is returned. The button still carries the list in that situation, so the check applies there as well. That is why UpdateData moves out of the article condition. The consequence is that a number still in edit mode now counts in that case too, which it needs to for the check to mean anything. A correct list without an article still ends in OK with no database write.

Compatibility looks straightforward. The article sheets build this form with false, and a test loads an article through charger_article with a button; neither signature changes. Loading only adds colours and the toolbar text, and the numbers in the grid are not altered, so a button filled from known models should hold the same items. A stored unknown model no longer goes through the error handler at load, since the coloured line now tells the user.

Tests should pin down several outcomes: typing an unknown number empties the names and prevents OK; a stored unknown number left untouched does not; a repeated number is refused and becomes acceptable once one of the two rows is deleted; choosing a listed model leaves the row count unchanged; and cancelling the catalogue adds nothing. The message boxes make the refusal awkward to automate, so that part may need to be checked by hand. A valid list saved with and without an article should also still return OK.

@@ -4,8 +4,11 @@
  * art_id constructor. raz then reloads that article's rows, and attribuer_modele fills the
  * read-only marque and Modèle cells by looking up each row's model id in the veh_modele and
  * veh_marque tables of the shared Form_catalogue_veh instance. New rows get their model id from
- * that instance shown as a modal dialog. Enregistrer writes grid edits through the table adapter,
- * rebuilds the caller's dropdown button from the grid rows and sets DialogResult to OK.
+ * that instance shown as a modal dialog; a model already in the list is not added twice.
+ * controler_lignes colours the rows whose model is missing, unknown or repeated and counts them in
+ * the toolbar. Enregistrer stops while verifier_lignes finds a row that must be corrected;
+ * otherwise it writes grid edits through the table adapter, rebuilds the caller's dropdown button
+ * from the grid rows and sets DialogResult to OK.
  */
 using BraleZo.ComptaPaye;
 using BraleZo.RecupErreur;
@@ -46,6 +49,17 @@
         private BraleZo.GestionCommerciale.datasets.garageDatasetTableAdapters.prop_piece_auto_vehiculeTableAdapter prop_piece_auto_vehiculeTableAdapter;
         private ToolStripButton nvo_toolStripButton1;
         private ToolStripSeparator toolStripSeparator1;
+        private ToolStripLabel etat_toolStripLabel1;
+        /// <summary>
+        /// What etat_ligne finds for one grid row; every value but Correcte gets the row coloured.
+        /// </summary>
+        private enum EtatLigne
+        {
+            Correcte,
+            SansModele,
+            ModeleInconnu,
+            EnDouble
+        }
         /// <summary>
         /// One instance is reused for every add and every lookup, so its garageDataset1 tables back
         /// attribuer_modele.
@@ -127,20 +141,28 @@
         {
             try
             {
-                // The row is added before the dialog opens so its article id is already set; if
-                // the dialog is not confirmed, the row is removed without a prompt.
-                var newrow = ultraGrid.DisplayLayout.Bands[0].AddNew();
-                newrow.Cells["ppav_art"].Value = _art_id;
+                // Commits a cell still in edit mode so its model id counts in the search below.
+                ultraGrid.UpdateData();
+                // The row is added only once a new model is chosen, so a dialog that is not
+                // confirmed leaves nothing to remove.
                 cata.TopMost = true;
                 if (cata.ShowDialog() == DialogResult.OK)
                 {
-                    // Setting this column reaches ultraGrid_AfterCellUpdate, which fills the
-                    // Marque and Modèle cells.
-                    newrow.Cells["ppav_modele"].Value = cata._modele_sel;
-                }
-                else
-                {
-                    ultraGrid.Rows[newrow.Index].Delete(false);
+                    var existante = ligne_du_modele(Convert.ToInt32(cata._modele_sel));
+                    if (existante != null)
+                    {
+                        ultraGrid.ActiveRow = existante;
+                        MessageBox.Show("Ce modèle figure déjà dans la liste.", "AJOUT IMPOSSIBLE",
+                            MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    else
+                    {
+                        var newrow = ultraGrid.DisplayLayout.Bands[0].AddNew();
+                        newrow.Cells["ppav_art"].Value = _art_id;
+                        // Setting this column reaches ultraGrid_AfterCellUpdate, which fills the
+                        // Marque and Modèle cells.
+                        newrow.Cells["ppav_modele"].Value = cata._modele_sel;
+                    }
                 }
             }
             catch (Exception e)
@@ -163,6 +185,8 @@
                 {
                     attribuer_modele(row.Index);
                 }
+
+                controler_lignes();
             }
             catch (Exception e)
             {
@@ -174,15 +198,23 @@
         {
             try
             {
-                // A row with no model id, such as a freshly added one, keeps blank display cells.
+                // Emptied first, so a lookup that fails never leaves the names of the previous
+                // model beside the new id; etat_ligne reads two blank cells as an unknown model.
+                ultraGrid.Rows[ligne].Cells["marque"].Value = "";
+                ultraGrid.Rows[ligne].Cells["Modèle"].Value = "";
+                // A row with no model id keeps blank display cells.
                 if (ultraGrid.Rows[ligne].Cells["ppav_modele"].Value != null &&
                     ultraGrid.Rows[ligne].Cells["ppav_modele"].Value != DBNull.Value)
                 {
-                    // Indexing [0] throws when no model matches; the catch logs it and the row's
-                    // cells stay as they were.
-                    var r = cata.garageDataset1.veh_modele.Select("vmo_id=" +
-                                                                  ultraGrid.Rows[ligne].Cells["ppav_modele"].Value
-                                                                      .ToString())[0];
+                    var trouves = cata.garageDataset1.veh_modele.Select("vmo_id=" +
+                                                                        ultraGrid.Rows[ligne].Cells["ppav_modele"].Value
+                                                                            .ToString());
+                    if (trouves.Length == 0)
+                    {
+                        return;
+                    }
+
+                    var r = trouves[0];
                     var modele = "";
                     // A non-blank vmo_modele names a parent model whose label is put in front: for
                     // model 12 with vmo_modele 5, the text is label of 5, a space, then label of
@@ -206,16 +238,145 @@
             }
         }
 
+        /// <summary>
+        /// First row that carries this model id, or null when the list does not hold it.
+        /// </summary>
+        private UltraGridRow ligne_du_modele(int modele)
+        {
+            foreach (UltraGridRow row in ultraGrid.Rows)
+            {
+                var id = row.Cells["ppav_modele"].Value;
+                if (id != null && id != DBNull.Value && Convert.ToInt32(id) == modele)
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        private EtatLigne etat_ligne(UltraGridRow row)
+        {
+            var id = row.Cells["ppav_modele"].Value;
+            if (id == null || id == DBNull.Value)
+            {
+                return EtatLigne.SansModele;
+            }
+
+            // The first row with a given model is the correct one; only the later ones repeat it.
+            if (ligne_du_modele(Convert.ToInt32(id)).Index != row.Index)
+            {
+                return EtatLigne.EnDouble;
+            }
+
+            if (Convert.ToString(row.Cells["marque"].Value) == "" &&
+                Convert.ToString(row.Cells["Modèle"].Value) == "")
+            {
+                return EtatLigne.ModeleInconnu;
+            }
+
+            return EtatLigne.Correcte;
+        }
+
+        /// <summary>
+        /// Goes over every row, because changing or deleting one can settle or cause a repeat in
+        /// another.
+        /// </summary>
+        private void controler_lignes()
+        {
+            try
+            {
+                var erreurs = 0;
+                foreach (UltraGridRow row in ultraGrid.Rows)
+                {
+                    var correcte = etat_ligne(row) == EtatLigne.Correcte;
+                    // An empty colour gives the row back the look set for the whole grid.
+                    row.Appearance.BackColor = correcte ? Color.Empty : Color.MistyRose;
+                    if (!correcte)
+                    {
+                        erreurs++;
+                    }
+                }
+
+                etat_toolStripLabel1.Text = "Véhicules : " + ultraGrid.Rows.Count +
+                                            (erreurs > 0 ? " - à corriger : " + erreurs : "");
+            }
+            catch (Exception e)
+            {
+                ClassErreur.Erreur(e.ToString(), Class_societe._nom_courant + " " + Program.maj);
+            }
+        }
+
+        private bool est_bloquante(UltraGridRow row, EtatLigne etat)
+        {
+            if (etat == EtatLigne.ModeleInconnu)
+            {
+                // A stored row whose model has since left the catalogue does not prevent saving
+                // the others, as long as it is untouched.
+                var vue = row.ListObject as DataRowView;
+                return vue == null || vue.Row.RowState != DataRowState.Unchanged;
+            }
+
+            return etat != EtatLigne.Correcte;
+        }
+
+        /// <summary>
+        /// Returns false after naming every blocking row in one message and activating the first.
+        /// </summary>
+        private bool verifier_lignes()
+        {
+            UltraGridRow premiere = null;
+            var message = "";
+            foreach (UltraGridRow row in ultraGrid.Rows)
+            {
+                var etat = etat_ligne(row);
+                if (!est_bloquante(row, etat))
+                {
+                    continue;
+                }
+
+                premiere = premiere ?? row;
+                message += Environment.NewLine + "Ligne " + (row.Index + 1) + " : ";
+                if (etat == EtatLigne.SansModele)
+                {
+                    message += "aucun modèle n'est indiqué";
+                }
+                else
+                {
+                    message += "le modèle n° " + row.Cells["ppav_modele"].Value +
+                               (etat == EtatLigne.EnDouble
+                                   ? " figure déjà dans la liste"
+                                   : " est introuvable dans le catalogue");
+                }
+            }
+
+            if (premiere == null)
+            {
+                return true;
+            }
+
+            ultraGrid.ActiveRow = premiere;
+            MessageBox.Show("La liste des véhicules doit être corrigée :" + message, "ENREGISTREMENT IMPOSSIBLE",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
         private void Enregistrer()
         {
             try
             {
+                // Commits a cell still in edit mode so the check and the adapter see it.
+                ultraGrid.UpdateData();
+                // A refusal leaves DialogResult unset, so the form stays open for the correction.
+                if (!verifier_lignes())
+                {
+                    return;
+                }
+
                 // Without an article the database write is skipped, but the button is still
                 // refreshed and the dialog still returns OK.
                 if (_art_id != 0)
                 {
-                    // Commits a cell still in edit mode so the adapter sees it.
-                    ultraGrid.UpdateData();
                     prop_piece_auto_vehiculeTableAdapter.Update(garageDataset.prop_piece_auto_vehicule);
                 }
 
@@ -276,6 +437,11 @@
             }
         }
 
+        private void ultraGrid_AfterRowsDeleted(object sender, EventArgs e)
+        {
+            controler_lignes();
+        }
+
         private void ultraGrid_AfterCellUpdate(object sender, CellEventArgs e)
         {
             try
@@ -285,6 +451,7 @@
                 if (e.Cell.Column.Key == "ppav_modele")
                 {
                     attribuer_modele(e.Cell.Row.Index);
+                    controler_lignes();
                 }
             }
             catch (Exception ex)
@@ -359,6 +526,7 @@
             nvo_toolStripButton1 = new ToolStripButton();
             toolStripSeparator1 = new ToolStripSeparator();
             enr_toolStripButton1 = new ToolStripButton();
+            etat_toolStripLabel1 = new ToolStripLabel();
             ultraGroupBox2 = new UltraGroupBox();
             ultraGrid = new UltraGrid();
             proppieceautovehiculeBindingSource = new BindingSource(components);
@@ -374,7 +542,7 @@
             SuspendLayout();
             // toolStrip1
             toolStrip1.Font = new Font("Tahoma", 11.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            toolStrip1.Items.AddRange(new ToolStripItem[] { nvo_toolStripButton1, toolStripSeparator1, enr_toolStripButton1 });
+            toolStrip1.Items.AddRange(new ToolStripItem[] { nvo_toolStripButton1, toolStripSeparator1, enr_toolStripButton1, etat_toolStripLabel1 });
             toolStrip1.Location = new Point(2, 37);
             toolStrip1.Name = "toolStrip1";
             toolStrip1.Size = new Size(676, 25);
@@ -397,6 +565,10 @@
             enr_toolStripButton1.Size = new Size(152, 22);
             enr_toolStripButton1.Text = "Enregistrer (ctrl+S)";
             enr_toolStripButton1.Click += enr_toolStripButton1_Click;
+            // etat_toolStripLabel1
+            etat_toolStripLabel1.Alignment = ToolStripItemAlignment.Right;
+            etat_toolStripLabel1.Name = "etat_toolStripLabel1";
+            etat_toolStripLabel1.Text = "Véhicules : 0";
             // ultraGroupBox2
             groupAppearance.BackColor = Color.White;
             groupAppearance.BackColor2 = Color.DodgerBlue;
@@ -465,6 +637,7 @@
             ultraGrid.TabIndex = 49;
             ultraGrid.AfterCellUpdate += ultraGrid_AfterCellUpdate;
             ultraGrid.BeforeRowsDeleted += ultraGrid_BeforeRowsDeleted;
+            ultraGrid.AfterRowsDeleted += ultraGrid_AfterRowsDeleted;
             // proppieceautovehiculeBindingSource
             proppieceautovehiculeBindingSource.DataMember = "prop_piece_auto_vehicule";
             proppieceautovehiculeBindingSource.DataSource = garageDataset;
